Money on a report has only one look. A negative amount prints with a minus sign and zero prints as "0 FCFA", so a column of balances is hard to scan: the small sign is easy to miss and settled rows look as busy as open ones. Reports should be able to ask, for a single amount, for the accounting convention: negatives in parentheses, as in "(150 000) FCFA", and an amount that rounds to zero as a lone en dash without currency. Positive amounts read the same either way, and reports that ask for nothing keep today's output.

Money takes an amount and a currency suffix and does one thing with them. It rounds to whole francs with midpoints going away from zero, formats the result with "N0" through Culture, and appends a non-breaking space and the suffix unless the suffix is empty. There is no branch on the sign or on zero, so a debt of 150000 comes out as "-150 000 FCFA" and a settled account as "0 FCFA". Both are correct, but neither is what a balance column or a financial statement usually shows.

The need is one of presentation, not arithmetic. In a long column, a minus sign is one thin stroke at the far left of the figure, and a run of zeros with their currency carries as much ink as the rows that matter. The accounting convention solves both: parentheses for negatives, a dash for nothing. Since this class is where a report turns a value into text, the convention belongs here and not in each report that wants it.

A report could wrap the result of Money itself, but it would have to strip a sign from finished text and repeat the rounding to find out whether the amount counts as zero. That is the sort of per-report spelling the formatter should make unnecessary. I could also use a three-section .NET numeric pattern inside Money, which covers positive, negative and zero in one string. It is compact, but the suffix decision for zero still needs its own test, and the grouping would then be written in two different ways within one method. Keeping "N0" for both styles means the digits cannot drift apart.

The next question is where the choice lives. A constructor argument would give a whole formatter one style, but ReportContext builds its formatter from info.Language alone and exposes it as Formatter, so a report using that instance would have no way to pick the style without a change there. A statement may also want accounting style in its balance column and plain style in a receipt line. A choice made per call handles both, and the shared formatter keeps no extra state.

I prefer an overload to a third optional parameter on the existing Money. The present signature, with its defaulted suffix, stays exactly as it is, so code already compiled against it or passing it as a delegate is unaffected. The existing method simply forwards with MoneyStyle.Standard. The new overload takes the style second and the suffix last, so the common call is just the amount and MoneyStyle.Accounting. A small enum reads better at the call site than a bare true, and it leaves room for another convention later.

Order matters inside the method. The zero test has to look at the rounded value, not the raw one. With -0.4, the raw amount is negative, and a test on it would lead to "(0) FCFA", which is nonsense on a printed page. Rounding first makes it zero, so it becomes the dash, and the same holds for 0.4. On the other side, -0.5 rounds away from zero to -1 and prints as "(1) FCFA".

To put values on it: for -150000 with the default suffix, the present lines round to the same number, "N0" gives "-150 000", and the result is "-150 000 FCFA". Under the new lines a call without a style gives that same text, while the accounting style takes the absolute value, formats it as "150 000", encloses it and returns "(150 000) FCFA". For 0 the present result is "0 FCFA"; the accounting style returns only "–". For 150000 both styles return "150 000 FCFA". The spaces in all of these are non-breaking.

Two details of the layout are deliberate. The suffix stays outside the parentheses, so the currency lines up at the right edge of a column whether the row is negative or not. The dash stands without a suffix, because "– FCFA" would put back the clutter the dash is meant to remove. When the caller passes an empty suffix, a right-aligned negative ends in the closing parenthesis and its digits sit slightly left of the others. That is a common look for such columns, and padding would be the layout's business, so I leave it.

The sign is dropped with Math.Abs before formatting, so a figure can never carry both a minus sign and parentheses. The dash goes into a private constant written as an escape, in the same manner as the non-breaking space in the return line, because an en dash and a hyphen are hard to tell apart in source. AmountInWords stays out of this: it spells an amount in words, where neither parentheses nor a dash has a meaning.

The comments need some care. The opening comment describes money only as rounded whole francs with a suffix, so it should mention the two styles. The summary on the existing Money should say what happens to negatives and zero, now that there is an alternative to compare with. The remarks next to the rounding and the suffix remain true, since both styles still go through them, apart from the dash, which returns before the suffix is considered.

Tests should pin the accounting style for a positive amount, -150000, 0, 0.4, -0.4 and -0.5, in both languages, with the non-breaking space compared as the real character. One case with an empty suffix should show "(150 000)" and the bare dash. A second group should fix the call without a style at its present text for negative and zero amounts, because that is the promise to existing reports. The enum name is general enough that it is worth checking that nothing else in the same namespace already uses it.

@@ -1,13 +1,28 @@
 /*
  * Reduces any language code to "fr" or "en" and builds one frozen culture from it, based on fr-FR
  * or en-GB with a non-breaking space between thousands. Every method formats through that culture:
- * general values by their runtime type, money as rounded whole francs with a suffix, and money
- * spelled out through NumberToWords.
+ * general values by their runtime type, money as rounded whole francs with a suffix, in a plain or
+ * an accounting style, and money spelled out through NumberToWords.
  */
 using System.Globalization;
 using ZalsaRen.Library.Services.Reports;
 
 namespace ZalsaRen.Windows.Reporting.Core.Formatting;
+
+/// <summary>
+/// How <see cref="ReportFormatter"/> writes a money amount that is negative or zero. A positive amount
+/// reads the same in every style.
+/// </summary>
+public enum MoneyStyle
+{
+    /// <summary>A negative amount carries a minus sign and zero is printed as a figure.</summary>
+    Standard,
+
+    /// <summary>
+    /// A negative amount stands in parentheses, for example "(150 000) FCFA", and zero is a lone dash.
+    /// </summary>
+    Accounting,
+}
 
 /// <summary>
 /// The one place a report turns a value into text. A report hands over the raw value it has and gets back
@@ -21,6 +36,9 @@
 {
     /// <summary>The currency suffix printed after an amount.</summary>
     public const string DefaultCurrencySuffix = "FCFA";
+
+    /// <summary>The en dash <see cref="MoneyStyle.Accounting"/> prints in place of a zero amount.</summary>
+    private const string ZeroMark = "\u2013";
 
     public ReportFormatter(string? language)
     {
@@ -66,13 +84,31 @@
 
     /// <summary>
     /// A money amount with grouped thousands and no decimals, since an amount is always whole francs,
-    /// for example "150 000 FCFA".
+    /// for example "150 000 FCFA". A negative amount carries a minus sign and zero prints as a figure.
     /// </summary>
     public string Money(decimal amount, string currencySuffix = DefaultCurrencySuffix)
+        => Money(amount, MoneyStyle.Standard, currencySuffix);
+
+    /// <summary>
+    /// A money amount in the given style, rounded and grouped the same way in each. A balance column
+    /// asks for <see cref="MoneyStyle.Accounting"/> so that debts stand out and settled rows stay quiet.
+    /// </summary>
+    public string Money(decimal amount, MoneyStyle style, string currencySuffix = DefaultCurrencySuffix)
     {
         // Midpoints round away from zero, so 2.5 gives 3 and -2.5 gives -3, where the default
         // banker's rounding would give 2. N0 then groups 150000 as "150 000".
-        string numeric = Math.Round(amount, 0, MidpointRounding.AwayFromZero).ToString("N0", Culture);
+        decimal rounded = Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+        // Tested after rounding, so -0.4 is a dash and never "(0)". The dash stands without the
+        // currency, which would only clutter a row that has nothing to show.
+        if (style == MoneyStyle.Accounting && rounded == 0)
+        {
+            return ZeroMark;
+        }
+
+        string numeric = style == MoneyStyle.Accounting
+            ? AccountingFigure(rounded)
+            : rounded.ToString("N0", Culture);
 
         // The non-breaking space keeps the figure and its currency on one line. An empty suffix
         // prints the figure alone.
@@ -84,6 +120,17 @@
     /// </summary>
     public string AmountInWords(decimal amount)
         => NumberToWords.Amount((long)Math.Round(amount, 0, MidpointRounding.AwayFromZero), Language);
+
+    /// <summary>
+    /// A whole amount with grouped thousands, in parentheses instead of signed when it is negative.
+    /// </summary>
+    private string AccountingFigure(decimal rounded)
+    {
+        // The sign is dropped before formatting, so the parentheses never enclose a minus sign too.
+        string figure = Math.Abs(rounded).ToString("N0", Culture);
+
+        return rounded < 0 ? "(" + figure + ")" : figure;
+    }
 
     private static CultureInfo CreateCulture(string language)
     {
